The fish book window carries an effect object meant to mark a completed book, but nothing shows it when the book reward becomes claimable, so a finished collection looks almost the same as an unfinished one. Show that effect while the reward is waiting to be claimed, and never for a book that is unfinished or already claimed. It should disappear when the reward is received and as soon as the window starts its close animation. Once the reward is received, the claim area should also stop reacting; today it stays live until the window is rebuilt.

The window reads the claim state of the first book as a plain integer, where 0 means not claimable, 1 claimable and 2 claimed. From it InitView sets four badge objects and the raycastTarget of the invisible claim area. The window also has a field for the unlock effect, m_Eff_UIdyds_tujian_jiesuo_GameObject, whose comment ties it to a fully collected book. The reward block never touches it, and neither does ChangeToReceivedState, so the one moment it seems made for passes without it.

The natural trigger is state 1. A book whose reward can be claimed has, by the meaning of that state, met its condition, and the player still has something to do. I could work out completeness from the counts in the fish list instead, but that would be a second opinion on a question the claim state already answers. If the two ever disagreed, the window would celebrate a reward that cannot be taken. Following the state keeps the effect, the badges and the claim area telling the same story.

The second half of the need is in ChangeToReceivedState. It flips the four badges by hand and leaves raycastTarget as InitView set it, which its own comment admits. If I only added the effect to InitView, that method would also leave the effect playing over a claimed reward. The cause is the same in both cases: the look of a reward state is written out twice, and the second copy is incomplete. Adding two more lines to that copy would work, but the next widget would invite the same omission.

So I put the whole mapping from state to widgets into one private method, ApplyRewardState, and let both places use it. InitView passes the state it reads, and ChangeToReceivedState passes the claimed state. The manager calls ChangeToReceivedState on this view with no arguments, so its name and signature stay as they are, and that call gains the extra behaviour without any change on its side.

Since the state now travels between methods, bare 1 and 2 are no longer good enough to read. A small private enum, BookRewardState, names the three values, and its numbers match the comment that sits above the read today. The numbers have to stay fixed, because the entry in booksRewardRecvStates is cast straight to the enum. Nothing about the data itself changes; only this view's reading of it gets names.

Take a window opened with state 1. Under the present lines both claimable badges are on, both claimed badges are off, raycastTarget is true and the effect is left alone. After ChangeToReceivedState the badges swap, but raycastTarget is still true, so a further tap can still reach the claim branch. With the new lines, opening gives the same badges and the same live claim area, plus the effect switched on. After ChangeToReceivedState the badges swap as before, raycastTarget is false and the effect is off.

Now take state 0 and state 2. With 0, all four badges are off and the claim area is dead, exactly as today, and the effect is now explicitly switched off. With 2, the claimed badges are on, the claim area is dead and the effect is off too. The explicit switch-off matters because an effect saved as active on the window would otherwise play for an unfinished book. A value outside the three, say 5, matches neither comparison, so it turns everything off; the present comparisons with 1 and 2 treat it the same way for the badges and the claim area.

Closing needs its own care. When the window has an Animator, CloseView plays the close clip and waits 0.55 seconds before the window goes away. An effect built from particles probably does not follow a fade or scale clip the way ordinary graphics do, so it could hang at full strength over a shrinking window. I hide it just before the clip starts. Without an Animator the window closes at once, so that path needs nothing.

I considered showing the effect for a fixed time and then hiding it. That would need a duration I have no basis for, plus a coroutine to cancel on claim and on close. Tying visibility to the state is simpler: an effect authored as a single burst plays once and stays quiet, and a looping one keeps inviting the player until the reward is taken. Whichever it is, the asset decides, not this view.

The effect goes through a small helper, SetUnlockEffectVisible, because both ApplyRewardState and CloseView need it. The helper tolerates a missing object. The badges keep their direct calls, since the window already depends on them, but until now neither of these paths has relied on the effect being assigned. A decoration that is absent should not stop the fish list from being built after it or keep the window from closing.

Two things still have to be checked in the prefab. If the effect contains graphics that take raycasts and sits above the claim area, it could swallow the tap in exactly the state where the tap matters, so those would need raycasts turned off. The open or close clip should also not animate the active flag of the same object, or the clip and this code would compete for it. Neither can be settled from the script.

A test should open the view with states 0, 1 and 2 in turn and pin the four badges, raycastTarget and the effect for each, with the effect active only for 1. It should then start from 1, call ChangeToReceivedState and expect the claimed badges, a dead claim area and a hidden effect. A repeated call should leave that result unchanged. One more case should start the close with an Animator present and expect the effect to be inactive before the 0.55 second wait has passed.

@@ -3,7 +3,8 @@
  * per fish, plus the book's two rewards and their claim state. initView fills the widget fields
  * from UIRuntimeComponents. Awake builds the list through InitView and hooks every MButton to
  * OnButtonClick. Clicks either close the window after its close animation or ask the manager to
- * claim the book reward. ChangeToReceivedState switches both reward badges to the claimed look.
+ * claim the book reward. ApplyRewardState keeps the reward badges, the claim area and the unlock
+ * effect in line with the claim state, and ChangeToReceivedState moves them all to the claimed look.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public Text m_txt_p1_Text;
         //奖励2数量
         public Text m_txt_p2_Text;
-        //图鉴集齐解锁的特效
+        //图鉴集齐解锁的特效(仅在奖励可领取时显示)
         public GameObject m_Eff_UIdyds_tujian_jiesuo_GameObject;
         //可领取的状态1
         public GameObject m_img_canrv1_GameObject;
@@ -56,6 +57,20 @@
         {
             btn_close = 1,
             btn_rvrd = 2
+        }
+
+        /// <summary>
+        /// Claim state of the book reward. The values must match the entries of
+        /// booksRewardRecvStates, because InitView casts an entry to this enum.
+        /// </summary>
+        private enum BookRewardState
+        {
+            //不可领取
+            NotReady = 0,
+            //可领取
+            Claimable = 1,
+            //已领取
+            Received = 2
         }
 
         public override void initView()
@@ -192,8 +207,8 @@
 
             //关卡集齐的鱼
             List<List<int>> stageFishList = MonoSingleton<UIFishChallengeMgr>.Instance.bookInfo.books[0];
-            //奖励领取状态 0-不可领取 1-可领取 2-已领取
-            int stageRewardState = MonoSingleton<UIFishChallengeMgr>.Instance.bookInfo.booksRewardRecvStates[0];
+            //奖励领取状态
+            BookRewardState stageRewardState = (BookRewardState)MonoSingleton<UIFishChallengeMgr>.Instance.bookInfo.booksRewardRecvStates[0];
             // Each reward slot is filled only if the first book has that many rewards. With one
             // reward, the second icon and count keep their prefab values.
             if (MonoSingleton<UIFishChallengeMgr>.Instance.bookInfo.booksReward.Count > 0 && MonoSingleton<UIFishChallengeMgr>.Instance.bookInfo.booksReward[0].Count > 0)
@@ -208,14 +223,7 @@
                 m_txt_p2_Text.text = "x" + GameCommon.ConvertLongNum2DisplayStr(MonoSingleton<UIFishChallengeMgr>.Instance.bookInfo.booksReward[0][1].count);
             }
 
-            // State 1 (claimable) shows the claimable badges, state 2 shows the claimed badges,
-            // and state 0 shows neither. The invisible click area takes raycasts only in state 1,
-            // so the claim button reacts only then.
-            m_img_canrv1_GameObject.SetActive(stageRewardState == 1);
-            m_img_canrv2_GameObject.SetActive(stageRewardState == 1);
-            m_img_hasrv1_GameObject.SetActive(stageRewardState == 2);
-            m_img_hasrv2_GameObject.SetActive(stageRewardState == 2);
-            m_btn_rvrd_InvisibleGraphic.raycastTarget = (stageRewardState ==  1);
+            ApplyRewardState(stageRewardState);
             for(int i = 0; i < stageFishList.Count; i++)
             {
                 // Each entry is read as [fishId, count]. A fish with no FishData adds no item at
@@ -254,11 +262,37 @@
 
         public void ChangeToReceivedState()
         {
-            // Switches only the badges; the claim area's raycastTarget is left as InitView set it.
-            m_img_canrv1_GameObject.SetActive(false);
-            m_img_canrv2_GameObject.SetActive(false);
-            m_img_hasrv1_GameObject.SetActive(true);
-            m_img_hasrv2_GameObject.SetActive(true);
+            ApplyRewardState(BookRewardState.Received);
+        }
+
+        /// <summary>
+        /// Brings every widget that depends on the claim state in line with the given state.
+        /// </summary>
+        private void ApplyRewardState(BookRewardState state)
+        {
+            bool canClaim = state == BookRewardState.Claimable;
+            bool hasClaimed = state == BookRewardState.Received;
+
+            // Claimable shows the claimable badges, Received shows the claimed badges, and
+            // NotReady shows neither.
+            m_img_canrv1_GameObject.SetActive(canClaim);
+            m_img_canrv2_GameObject.SetActive(canClaim);
+            m_img_hasrv1_GameObject.SetActive(hasClaimed);
+            m_img_hasrv2_GameObject.SetActive(hasClaimed);
+            // The invisible click area takes raycasts only while the reward can be claimed, so
+            // the claim button stops reacting once the reward is received.
+            m_btn_rvrd_InvisibleGraphic.raycastTarget = canClaim;
+            // The effect marks a completed book whose reward is still waiting.
+            SetUnlockEffectVisible(canClaim);
+        }
+
+        private void SetUnlockEffectVisible(bool visible)
+        {
+            // The effect is decoration only, so a window without one still works.
+            if (m_Eff_UIdyds_tujian_jiesuo_GameObject != null)
+            {
+                m_Eff_UIdyds_tujian_jiesuo_GameObject.SetActive(visible);
+            }
         }
 
         private void SetOneFishImg(GameObject obj, FishData data)
@@ -307,6 +341,8 @@
             // window closes 0.55 s later.
             if (ator != null)
             {
+                // The effect may not follow the close clip, so it is hidden before the clip starts.
+                SetUnlockEffectVisible(false);
                 ator.Play("DDZ_UIdyds_Tujian_close");
                 yield return WaitForTimeMgr.Instance.GetWaitForSeconds(0.55f);
             }
